The first-place throne group always displays its congratulation label, even when there is no throne model to go with it. If the handler's match position has no slot in its mode, the player reads a message about a top throne beside an empty space. If the handler belongs to neither throne mode, models from an earlier Init stay on screen under the new text. In both cases the group should show nothing at all. The owning panel should also be able to read, through a public HasShownThrone, whether the latest Init displayed a throne. Normal positions must look as they do today.

Init does two things that are not tied together. It fills desLabel with a localized message naming the throne at the handler's match position, and then it works out which model slot to switch on. The message is assigned before either type check runs, and nothing afterwards looks back at it. So the label claims a top throne whether or not a slot has been activated to match that claim.

There are two ways to end up without a fitting model. The first is a position that corresponds to no slot: only the slot whose index is the position minus one is activated, so a position past the end of the list activates nothing. The second is a handler that is neither a BaseSixThroneHandler nor a BaseThreeThroneNewHandler. The comment above the second check says outright that such a handler leaves the active state of every slot as it was, which means a model from a previous Init can sit under a freshly written message.

The group needs one fact it does not currently record: whether this Init really displayed a throne. I want a HasShownThrone property that goes to false before the type checks and to true right after the chosen slot's own Init returns, in either mode. Setting it after that call rather than before means it only reports success once the slot is initialised. After both checks, a false value hides every slot of both modes, and the label object's active state simply follows the property.

I could instead validate the position up front against each list's count, but that repeats the matching rule the loops already apply, and the two could drift apart. Recording the outcome where the slot is activated also covers the unknown handler with no third type check. Returning a bool from Init would be another route, but the panel would have to keep the result itself if it wanted it later. ThroneNewMatchPanel calls _firstShow.Init() as a plain statement, and keeping Init void with a readable property leaves that call exactly as it is.

Take a six-throne handler at position 4. Today Item4 is activated and initialised and the label carries its text. With the change the same slot appears, HasShownThrone becomes true, and the label object is set active. Now take the same mode at position 7. The wanted index is 6, which none of the six slots has, so today the label speaks of a throne with no model beside it. With the change the property stays false, all slots are hidden and the label goes inactive.

The unknown handler matters most when the group is reused. If position 4 was shown first and a handler of neither type follows, Item4 currently remains active. Clearing both lists in the fallback removes it. The reverse order matters too: once the label has been hidden, a later valid Init has to bring it back, which is why its active state is set on every run and not only in the empty case. The text is still assigned as before, even if the label ends up hidden, so the name lookup happens at the same point as now.

The fallback needs the same hiding loops that each mode already runs against the other mode's slots. Writing them out again would leave four near-identical loops, so I prefer two small private helpers, HideThreeThrones and HideSixThrones, used by the branches and the fallback alike. The comment about a handler of neither type becomes false and has to describe the new outcome, and the summary at the top of the file should mention the empty state and the property.

Tests should pin down a valid position in each mode, with one active slot, an active label and a true property. They should also cover position 4 in three-throne mode, position 0, and a handler of neither type following a valid one, all expecting no active slot, an inactive label and false. A last case should go from empty back to valid and check that the label returns. One thing still to check is that nothing else deliberately keeps the label object inactive, since a successful Init now switches it on.

@@ -4,7 +4,9 @@
  * mode. Awake finds the children ThroneItem1 to ThroneItem3 and Item1 to Item6 and attaches the
  * matching hotfix components, so those child names must exist. Init reads
  * ThroneNewManager.curHandler, hides every slot of the other mode, and activates and initialises
- * only the slot whose index is the handler's match position minus one.
+ * only the slot whose index is the handler's match position minus one. A position outside 1 to 3
+ * (three-throne mode) or 1 to 6 (six-throne mode), or a handler of neither mode, has no slot: then
+ * every slot and the label are hidden and HasShownThrone is false.
  */
 using UnityEngine;
 using Dalnoro;
@@ -26,6 +28,10 @@
         public List<ThroneNewShowItem> threeThronesShow;
         public List<SixThroneShowItemLite> sixThroneShow;
         public UILabel desLabel;
+
+        // True when the latest Init displayed a throne, false when it had none to show.
+        public bool HasShownThrone { get; private set; }
+
         public override void Awake()
         {
             threeThronesShow = new List<ThroneNewShowItem>();
@@ -50,12 +56,10 @@
             // The localized message is formatted with the name of the throne at the handler's
             // current match position.
             desLabel.text = string.Format(LangDefined.GetText("您已达到{0}王座至尊之位，无人与您匹敌！"), ThroneNewManager.curHandler.GetThroneName(ThroneNewManager.curHandler._matchPos));
+            HasShownThrone = false;
             if(ThroneNewManager.curHandler is BaseSixThroneHandler)
             {
-                for (int i = 0; i < threeThronesShow.Count; i++)
-                {
-                    threeThronesShow[i].gameObject.SetActive(false);
-                }
+                HideThreeThrones();
                 for (int i = 0; i < sixThroneShow.Count; i++)
                 {
                     // Match positions are 1-based, so position 4 shows Item4 (index 3) and hides
@@ -69,12 +73,13 @@
                     {
                         sixThroneShow[i].gameObject.SetActive(true);
                         sixThroneShow[i].Init();
+                        HasShownThrone = true;
                     }
                 }
             }
 
-            // The two type checks are separate ifs. A handler of neither type leaves the active
-            // state of every slot as it was.
+            // The two type checks are separate ifs. A handler of neither type passes both by and
+            // is dealt with by the HasShownThrone check at the end.
             if (ThroneNewManager.curHandler is BaseThreeThroneNewHandler)
             {
                 for (int i = 0; i < threeThronesShow.Count; i++)
@@ -87,13 +92,35 @@
                     {
                         threeThronesShow[i].gameObject.SetActive(true);
                         threeThronesShow[i].Init();
+                        HasShownThrone = true;
                     }
                 }
 
-                for (int i = 0; i < sixThroneShow.Count; i++)
-                {
-                    sixThroneShow[i].gameObject.SetActive(false);
-                }
+                HideSixThrones();
+            }
+
+            // Without a matching slot, clear models left by an earlier Init and hide the label too.
+            if (!HasShownThrone)
+            {
+                HideThreeThrones();
+                HideSixThrones();
+            }
+            desLabel.gameObject.SetActive(HasShownThrone);
+        }
+
+        private void HideThreeThrones()
+        {
+            for (int i = 0; i < threeThronesShow.Count; i++)
+            {
+                threeThronesShow[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void HideSixThrones()
+        {
+            for (int i = 0; i < sixThroneShow.Count; i++)
+            {
+                sixThroneShow[i].gameObject.SetActive(false);
             }
         }
 
